The syslog settings page says little when someone types a bad port or protocol into either of its grids. Nothing on the page checks a port for a usable range, a mistyped protocol gets no explanation of what is allowed, and a bad value still being typed when the user leaves the page is not reported by it. In both grids, an edited port must be a whole number from 1 to 65535 and an edited protocol one of the offered ones. Otherwise it should be refused with the reason, and leaving the page should say that it was not saved.

The page has two grids, and both have a Port column and a Protocol column that take typed text. Port gets a plain column with no editor of its own. Protocol gets a RepositoryItemComboBox filled with the values of SyslogProtocol, and nothing in its setup restricts it to picking, so it probably accepts free typing as well. Neither grid has any handler near those columns that looks at what was typed. Whatever the user enters goes to the grid library's own conversion, and any complaint is that library's generic one.

That leaves two different weaknesses. A value that cannot be converted at all, such as letters in a port, is most likely refused by the library, but in wording that does not say which range or which names would be right. A value that converts but makes no sense, such as a port of 70000 or 0, is not questioned by the page at all; whether it is stored then depends only on the property type behind the column.

The third weakness is in OnLeave. It calls CloseEditor and UpdateCurrentRow on each view and ignores the outcome. When the open cell holds something the grid refuses, the page itself tells the user nothing at the moment they walk away. An error mark on a cell editor is easy to miss when focus is already elsewhere, so the user can believe the value was kept.

I want the check at the editor, through the view's ValidatingEditor event, rather than at row level. A row check would also judge rows the user merely passes through, and would have to decide what a half-filled new row means. The editor event sees just the one value being entered, before it is posted, and its arguments carry both a validity flag and an error text. The same handler serves both views, because the two Port columns share a field name and so do the two Protocol columns.

For a port, I turn the editor's value into text, parse it as an integer and compare it with 1 and 65535, both inclusive. Going through text matters because the editor may hand over either a string or a number, depending on how the value got there. The example 70000 meets no check in the present lines. Under the new ones it parses, exceeds the upper bound, and is refused with: Port cannot be "70000"; enter a whole number from 1 to 65535. Entering 1514 passes in both cases, as do the bounds themselves.

For a protocol, I parse the text against SyslogProtocol without regard to case and then require that the result is a defined value. The second step is needed because enum parsing happily accepts any number in range of the underlying type, defined or not. Typing abc, assuming no protocol has that name, gives a message that quotes abc and lists the names that are accepted. Building that list from the enum keeps it in step with the drop-down, which is filled from the same type. A value picked from the list turns into its own name and passes.

An editor that still holds the stored value should not be refused. If a saved configuration contains a port outside the range, opening that cell and moving on must not trap the user over something they did not type. So the handler first compares the editor's value with the focused cell's stored one and steps aside when they are equal. Only a real change is judged. An emptied port or protocol cell counts as a change and is refused, with an empty pair of quotes in the message.

On leaving, I need to know whether this particular attempt was refused. Rather than infer it from whether the editor is still open after CloseEditor, which depends on library behaviour I would have to confirm, the handler records the reason in a field. The leave code clears that field before closing the editor and reads it straight afterwards. An older refusal that the user has since corrected therefore cannot resurface.

When there was a refusal, I call HideEditor before UpdateCurrentRow. That drops the rejected text, so the cell goes back to what is stored, and it lets the rest of the row be posted without an invalid editor in the way. The message then matches what the user sees on returning. It names the tab, because an editor could be left open in one grid while the user has moved to the other, and each view is handled separately.

The message box should not open inside the Leave handling itself, since a modal window in the middle of a focus change tends to upset where focus lands. Posting it with BeginInvoke lets the change finish first. That call needs a window handle, so I skip the message if the control has none; an open cell editor without a handle is not a realistic state, but throwing while leaving a page would be worse than silence.

Existing use keeps working. The dashboard only creates the control and assigns DataSource, which I do not touch, and the tests pair the bindings list with a Port of 1514, well inside the range. With nothing refused, leaving runs the same CloseEditor and UpdateCurrentRow calls in the same order as today. I am not checking rows where a port was never typed, nor configurations edited elsewhere, because this is about input the user actually makes here.

Tests should pin 0, 1, 65535 and 65536 through an open editor in each grid, an unknown protocol name, and a number matching no defined protocol. One more should put an out-of-range stored port in the editor unchanged and expect no refusal. For leaving, a bad port should leave the stored value intact while another edited field of the same row is still posted. That case also needs a way to dismiss the message box, which is worth settling before the test is written.

@@ -6,7 +6,8 @@
  * servers" column in the bindings grid uses a checked drop-down listing the current forwarding
  * servers. That list is rebuilt on assignment and whenever the forwarding list raises ListChanged,
  * so servers added on the second tab show up on the first. Leaving the control closes open cell
- * editors and posts the focused rows of both grids.
+ * editors and posts the focused rows of both grids. Ports and protocols typed into either grid are
+ * checked first; a refused value is explained at the cell, and again if the user leaves with it.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,15 @@
         /// </summary>
         private ServerConfig m_config;
 
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
+        /// <summary>
+        /// Why ValidateCellInput last refused a value; reset by CommitPendingEdit before it closes
+        /// an editor.
+        /// </summary>
+        private string m_refusedInput;
+
         private readonly CheckEdit             m_enabled      = new CheckEdit { Text = "Enable syslog service",Dock = DockStyle.Fill };
         private readonly ButtonEdit            m_outputDir    = new ButtonEdit { Dock = DockStyle.Fill };
         private readonly GridControl           m_grid         = new GridControl { Dock = DockStyle.Fill };
@@ -85,6 +95,8 @@
                                };
             m_view.Columns.AddVisible(nameof(SyslogBinding.Enabled),        "Enabled");
             m_view.Columns.AddVisible(nameof(SyslogBinding.Port),           "Port");
+            // Port and Protocol take typed text, so it is checked before it reaches the row.
+            m_view.ValidatingEditor += ValidateCellInput;
             var ccProtocol = m_view.Columns.AddVisible(nameof(SyslogBinding.Protocol), "Protocol");
             var ceProtocol = new RepositoryItemComboBox();
             // Offers every value of SyslogProtocol in the cell's drop-down.
@@ -107,6 +119,7 @@
                                      };
             m_forwardingView.Columns.AddVisible(nameof(SyslogForwardingServerSettings.Host),        "Hostname / IP");
             m_forwardingView.Columns.AddVisible(nameof(SyslogForwardingServerSettings.Port),        "Port");
+            m_forwardingView.ValidatingEditor += ValidateCellInput;
             var ccFwdProtocol = m_forwardingView.Columns.AddVisible(nameof(SyslogForwardingServerSettings.Protocol), "Protocol");
             var ceFwdProtocol = new RepositoryItemComboBox();
             ceFwdProtocol.Items.AddRange(Enum.GetValues(typeof(SyslogProtocol)));
@@ -215,6 +228,38 @@
                 m_forwardingAssignments.Items.Add(fwdServer.Id, fwdServer.DisplayName, CheckState.Unchecked, true);
         }
 
+        /// <summary>
+        /// Refuses unusable ports and protocols in either grid; the columns have the same field
+        /// names in both.
+        /// </summary>
+        private void ValidateCellInput(object sender, BaseContainerValidateEditorEventArgs e)
+        {
+            var view = (GridView)sender;
+            // A stored value the user did not change is never refused, even if it is out of range.
+            if (Equals(e.Value, view.GetFocusedValue())) return;
+
+            // The editor may hand over typed text or an already converted value.
+            var text = Convert.ToString(e.Value).Trim();
+            string error = null;
+            switch (view.FocusedColumn.FieldName)
+            {
+                case nameof(SyslogBinding.Port):
+                    if (!int.TryParse(text, out var port) || port < MinPort || port > MaxPort)
+                        error = $"Port cannot be \"{text}\"; enter a whole number from {MinPort} to {MaxPort}.";
+                    break;
+                case nameof(SyslogBinding.Protocol):
+                    // TryParse also accepts numbers that match no defined value, hence IsDefined.
+                    if (!Enum.TryParse(text, true, out SyslogProtocol protocol) || !Enum.IsDefined(typeof(SyslogProtocol), protocol))
+                        error = $"Protocol cannot be \"{text}\"; use one of: {string.Join(", ", Enum.GetNames(typeof(SyslogProtocol)))}.";
+                    break;
+            }
+            if (error == null) return;
+
+            m_refusedInput = error;
+            e.Valid = false;
+            e.ErrorText = error;
+        }
+
         private void BrowseOutputDir(object sender, ButtonPressedEventArgs e)
         {
             // The dialog opens at the current text; the editor only changes on OK, and the using
@@ -225,15 +270,29 @@
             }
         }
 
-        protected override void OnLeave(EventArgs e)
-        {
+        private void CommitPendingEdit(GridView view, string tabName)
+        {
+            m_refusedInput = null;
             // CloseEditor first writes a pending cell edit into the row, then UpdateCurrentRow
             // posts that row to its list; without both, a value typed but not committed could be
             // lost when focus moves elsewhere.
-            m_view.CloseEditor();
-            m_view.UpdateCurrentRow();
-            m_forwardingView.CloseEditor();
-            m_forwardingView.UpdateCurrentRow();
+            view.CloseEditor();
+            var refused = m_refusedInput;
+            // Drops the refused text, so the cell shows the stored value again.
+            if (refused != null) view.HideEditor();
+            view.UpdateCurrentRow();
+
+            if (refused == null || !IsHandleCreated) return;
+
+            // Posted rather than shown at once, so the focus change completes first.
+            BeginInvoke(new Action(() => XtraMessageBox.Show(this, $"A value entered under \"{tabName}\" was not saved.\n\n{refused}",
+                                                             "Syslog settings", MessageBoxButtons.OK, MessageBoxIcon.Warning)));
+        }
+
+        protected override void OnLeave(EventArgs e)
+        {
+            CommitPendingEdit(m_view, "Incoming bindings");
+            CommitPendingEdit(m_forwardingView, "Forwarding servers");
             base.OnLeave(e);
         }
 
